GameInit's startup seeding spells out the same "if the key is missing, write a default" block eight times per mode. A separate RESET_ALL loop then repeats every key name a second time. Adding or renaming a per-mode counter means editing two long lists that can drift apart. The reset also only touches the global keys from inside the per-mode loop, so with an empty mode list RESET_ALL leaves credit, leaderboard, star and next-scene keys as they were. The key list should be stated once, and RESET_ALL should reset every key it seeds, including when no modes are configured.

Today `Start` reads the `mode` array from the `ConfigUnlockMode` component. For each mode it checks eight keys, built from `prefsName` plus the suffixes `_bestpoint`, `_beststar`, `_NewRecord`, `_Retry`, `_Lose`, `_TimeOut`, `_Enter` and `_Unlocked`, and writes 0 for any that are missing. It then checks the five global keys the same way. After that, if `RESET_ALL` is true, a second loop over `mode` writes the same eight per-mode keys again unconditionally. Inside that loop body it also writes `OpenLeaderboard`, `OpenCredit`, `totalstar`, `nextscenename` and `nextsceneparam1`.

That structure causes two problems. The first is duplication. Every key name and default appears twice: once in a HasKey guard and once in the reset loop. Nothing ties them together, so a new counter added to the seeding list but forgotten in the reset list would survive a reset. A default changed in one place but not the other would seed one value and reset to another. The second problem is a quirk the existing comment already admits. The global keys are reset inside the per-mode loop, so they are written once per mode, which is redundant, and not at all when `mode.Length` is 0. A tester who sets `RESET_ALL` on a scene whose mode list is empty would expect a clean slate and would not get one for `totalstar` or the next-scene handoff.

Both problems have the same fix. The rule "write the default if the key is missing, or always if `RESET_ALL` is set" should live in one place, and seeding and resetting should become the same pass. I plan a small private method `InitInt(key, defaultValue)` that does exactly that test and calls `PlayerPrefs.SetInt`. Because `nextscenename` is a string, I also need a matching `InitString`. Every key then appears once, with its default, and the separate reset block goes away entirely.

For the per-mode counters, the eight suffixes go into a static readonly string array, `modeKeySuffixes`, in the same order they appear now. The mode loop becomes an inner loop over that array that calls `InitInt(mode[i].prefsName + suffix, 0)`. All eight per-mode defaults are 0, so one default serves them all. If a counter ever needs a different default, the array can grow into pairs then. I see no reason to build that ahead of need.

I considered keeping the two-phase shape, seeding first and then resetting, while still collapsing each phase into loops. That would keep the duplication between the phases, which is the part most likely to drift. Merging them is also safe on ordering. In the present code the only observable result of seeding followed by a reset is the final value of each key: the default when `RESET_ALL` is true, otherwise the stored value or the default when missing. The merged test produces exactly that final value for every key. Nothing reads PlayerPrefs between the two phases inside `Start`, so writing once instead of twice changes nothing a reader can see.

I also considered keeping the empty-list quirk exactly, by guarding the global resets with `mode.Length > 0`. That would preserve behaviour that the comment itself flags as a trap, and nobody plausibly relies on "reset everything except when there are no modes". The task asks for the reset to cover every seeded key, so the globals go through the same `InitInt`/`InitString` path as everything else. They are reset once, whatever the length of `mode`. This is the one change a caller could notice, and only when `RESET_ALL` is on and the mode list is empty.

Two examples make the difference concrete. Take an empty mode list, `RESET_ALL` true, and a stored `totalstar` of 12. Under the present lines the seeding guard sees the key exists and skips it, and the reset loop body never runs, so `totalstar` stays 12. Under the new lines `InitInt("totalstar", 0)` sees `RESET_ALL` and writes 0. Now take two modes with `prefsName` "m1" and "m2", `RESET_ALL` false, and a stored "m1_beststar" of 3 with "m2_beststar" missing. Both versions leave "m1_beststar" at 3 and write 0 to "m2_beststar". With `RESET_ALL` true, both versions end with 0 in both keys and with their defaults in all five globals. The present code writes the globals twice, once per mode. The new code writes them once.

Some things stay put. `configUnlockMode` and `RESET_ALL` keep their names and remain public fields. The scene builder adds the component and assigns `configUnlockMode` from `ModeList()`, and that keeps working unchanged. `ServiceManager.Init()` still runs first. The key strings are copied verbatim, so no stored data becomes unreachable, and `nextsceneparam1` still defaults to 1 and `nextscenename` to "_". `Update` is untouched, and the new helpers go just above it.

Several comments become false and need mending. The one above the `mode` declaration says the array drives both the seeding loop and the reset loop. There will be only one loop, so it should say the array drives the per-mode seeding. The comment inside the loop mentions the HasKey guard keeping stored values. It should instead say the key is `prefsName` plus a suffix from `modeKeySuffixes`, and that stored values are kept unless `RESET_ALL` is set. The "set to ALL 0 for testing" block disappears along with its empty-list warning. The header comment and the `RESET_ALL` summary remain accurate, since stored values are still left alone without the flag and the flag still overwrites every key with its default.

A test should pin down three things. First, with `RESET_ALL` false, existing per-mode and global values survive and missing ones get their defaults, 0 everywhere except `nextsceneparam1` at 1 and `nextscenename` at "_". Second, with `RESET_ALL` true and a non-empty mode list, every one of the eight suffixed keys per mode and all five globals hold their defaults. Third, with `RESET_ALL` true and an empty mode list, the globals are reset too, which is the case that changes.

@@ -17,86 +17,51 @@
     /// </summary>
     public bool RESET_ALL;
 
+    // Suffixes of the per-mode counters; each key is prefsName plus one of these, defaulting to 0.
+    static readonly string[] modeKeySuffixes = {
+        "_bestpoint", "_beststar", "_NewRecord", "_Retry",
+        "_Lose", "_TimeOut", "_Enter", "_Unlocked"
+    };
+
     void Start () {
         ServiceManager.Init();
 
         // Reads the mode array from the ConfigUnlockMode component on the assigned object; the
-        // same array drives both the seeding loop and the reset loop.
+        // array drives the per-mode seeding.
         ConfigUnlockMode.GameModeList[] mode = configUnlockMode.GetComponent<ConfigUnlockMode>().mode;
 
         for (int i = 0; i < mode.Length; i++) {
-            // Each key is prefsName plus a suffix, so a mode whose prefsName is "m1" gets
-            // "m1_bestpoint". The HasKey guard keeps any value already stored.
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_bestpoint") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_bestpoint", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_beststar") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_beststar", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_NewRecord") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_NewRecord", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_Retry") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Retry", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_Lose") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Lose", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_TimeOut") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_TimeOut", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_Enter") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Enter", 0);
-            }
-            if (PlayerPrefs.HasKey(mode[i].prefsName + "_Unlocked") == false) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Unlocked", 0);
+            // Each key is prefsName plus a suffix from modeKeySuffixes, so a mode whose prefsName
+            // is "m1" gets "m1_bestpoint". Stored values are kept unless RESET_ALL is set.
+            for (int j = 0; j < modeKeySuffixes.Length; j++) {
+                InitInt(mode[i].prefsName + modeKeySuffixes[j], 0);
             }
         }
 
         // open leaderboard or credit
-        if (PlayerPrefs.HasKey("OpenLeaderboard") == false) {
-            PlayerPrefs.SetInt("OpenLeaderboard", 0);
-        }
-        if (PlayerPrefs.HasKey("OpenCredit") == false) {
-            PlayerPrefs.SetInt("OpenCredit", 0);
-        }
+        InitInt("OpenLeaderboard", 0);
+        InitInt("OpenCredit", 0);
 
         // key for total star
-        if (PlayerPrefs.HasKey("totalstar") == false) {
-            PlayerPrefs.SetInt("totalstar", 0);
-        }
+        InitInt("totalstar", 0);
 
         // nextscenename defaults to "_" and nextsceneparam1 defaults to 1; LoadModeData writes
         // nextsceneparam1 before it loads a mode's scene.
-        if (PlayerPrefs.HasKey("nextscenename") == false) {
-            PlayerPrefs.SetString("nextscenename", "_");
+        InitString("nextscenename", "_");
+        InitInt("nextsceneparam1", 1);
+    }
+
+    // Writes the default when the key is missing, or always when RESET_ALL is set.
+    void InitInt (string key, int defaultValue) {
+        if (RESET_ALL == true || PlayerPrefs.HasKey(key) == false) {
+            PlayerPrefs.SetInt(key, defaultValue);
         }
+    }
 
-        if (PlayerPrefs.HasKey("nextsceneparam1") == false) {
-            PlayerPrefs.SetInt("nextsceneparam1", 1);
-        }
-
-
-
-        // set to ALL 0 for testing
-        if (RESET_ALL == true) {
-            // The global keys are reset inside the per-mode loop, so with an empty mode list they
-            // are left untouched.
-            for (int i = 0; i < mode.Length; i++) {
-                PlayerPrefs.SetInt(mode[i].prefsName + "_bestpoint", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_beststar", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_NewRecord", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Retry", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Lose", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_TimeOut", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Enter", 0);
-                PlayerPrefs.SetInt(mode[i].prefsName + "_Unlocked", 0);
-                PlayerPrefs.SetInt("OpenLeaderboard", 0);
-                PlayerPrefs.SetInt("OpenCredit", 0);
-                PlayerPrefs.SetInt("totalstar", 0);
-                PlayerPrefs.SetString("nextscenename", "_");
-                PlayerPrefs.SetInt("nextsceneparam1", 1);
-            }
+    // String counterpart of InitInt.
+    void InitString (string key, string defaultValue) {
+        if (RESET_ALL == true || PlayerPrefs.HasKey(key) == false) {
+            PlayerPrefs.SetString(key, defaultValue);
         }
     }
 
